The phone tests only ever send the host one packet per write, or one packet split into two writes. Nothing checks what happens when the phone's packets run together on the socket. That happens routinely over TCP when the phone sends faster than the game reads. Examples are two whole packets arriving in one read, or a whole packet followed by the front half of the next. I want cases covering both, so a host that drops the trailing packet or loses the buffered half is caught. The comments describing what the tests write should stay accurate.

Today the phone path is tested in two shapes. `PhonePacketsSetRemoteInputEvenWhenSplit` writes the first 20 bytes of a 41-byte packet and checks that `RemoteInput.Magnetic` stays 0. It then writes the other 21 bytes and checks the decoded values. Later it writes whole 41-byte packets one at a time and waits for each to land. Every read the host makes therefore holds at most one packet, or part of one.

TCP does not keep write boundaries, so the host also has to cope with reads that hold more than one packet. A reader that takes the first 41 bytes of each read and throws the rest away passes every current test. So does a reader that resets its buffer after decoding one packet. Both would lose input as soon as the phone's packets queue up. That is the gap I want to close, and it belongs squarely to this file's job of checking the phone protocol.

I want two cases. In the first, two complete packets go out in a single 82-byte write. In the second, one complete packet plus the first 20 bytes of the next go out in a single 61-byte write, and the remaining 21 bytes follow later. The first case shows the host keeps decoding after the first packet in a read. The second shows it keeps the leftover half across frames and joins it to the next read.

To build these buffers I need to join packets. I could inline `Packet(...).Concat(Packet(...)).ToArray()` in each test, but a tiny helper taking `params byte[][]` and flattening with `SelectMany` reads better. It also sits naturally beside `Packet`. It calls nothing new: `SelectMany` and `ToArray` are already used through `System.Linq` in this file. `Packet` itself stays as it is, because the existing test relies on its exact 41-byte layout.

The assertions have to tell packets apart, so I give each packet a distinct magnetic value and a distinct x. Under the 2v − 1 mapping the existing test documents, x 0.75 reads as 0.5 and x 0.25 reads as −0.5. Both are exact in binary, so exact float equality is safe. In the two-packet case the first packet carries magnetic 10 and the second 20. I wait with `Until(() => RemoteInput.Magnetic == 20)` and then expect the tuple (−0.5, 0, 20) for Position.x, Position.y and Magnetic. A reader that only handles the first packet of a read would sit at (0.5, 0, 10), and the assert fails with those values in plain view. I also check that the joined buffer is 82 bytes, so the 2 × 41 assumption is spelled out.

In the packet-and-a-half case the first packet carries 30 and the second 60. After waiting for 30, I expect Position.x 0.5 and TouchDown true, matching how the split test checks TouchDown right after `Until` sees the touch. Then I run `wait 0.1` and assert Magnetic is still 30, which shows the 20 trailing bytes alone change nothing. Writing bytes 61 to 81 should then bring Magnetic to 60 and Position.x to −0.5.

Both packets in that case are touching, so the second one continues a hold rather than starting a press. I can therefore also assert that TouchDown is false after it. That fits the existing check that TouchDown lasts only one step.

There are edge cases in the waiting. `Until` gives up silently after 200 steps, so if the host never reaches the awaited value, the next assert fails with the actual numbers. I prefer that to a hang. A host that decodes both packets of a read within one frame, and one that decodes one packet per frame, both satisfy the waits on the final value. The tests therefore pin down the outcome and not a pacing choice. The exception is the packet-and-a-half case: waiting for exactly 30 assumes the host never applies garbage from the half packet first. That is precisely the property I want to pin.

Two comments need updating. The `Packet` summary says the packet size "is why the tests write 41 bytes or split the packet at 20". That becomes incomplete once tests write 82 and 61 bytes, so I extend it to mention joined packets. The header at the top of the file says the test writes raw input packets. I extend it to say they are sometimes split across writes and sometimes run together, so a reader of the header knows both shapes are covered.

Everything else stays put: the constructor still zeroes Magnetic, so each new test starts from 0. `Connect` is used as the split test uses it, and the new cases open their own `TcpClient` with `using`, as the existing tests do. I add no new imports, touch no existing assertion, and loosen no check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the phone remote-control path in the Dragon scene. The host shows its address as a QR
  * code; the test reads that code back from the sprite's pixels, connects a TCP client to it and
- * writes raw input packets, then checks what RemoteInput and the cross-platform axes report. Other
+ * writes raw input packets, sometimes split across writes and sometimes run together in one, then
+ * checks what RemoteInput and the cross-platform axes report. Other
  * tests drive the same inputs with typed commands and no phone. They also check the virtual wand,
  * the gaze pointer and the camera calibrator, by recording the pointer events the start button
  * receives.
@@ -84,13 +85,17 @@
     /// <summary>
     /// The packet is a touch byte followed by ten floats in BitConverter's byte order: x, y,
     /// acceleration 1, 2, 3, four values the tests never check, then magnetic. That makes 1 + 10 ×
-    /// 4 = 41 bytes, which is why the tests write 41 bytes or split the packet at 20.
+    /// 4 = 41 bytes, which is why the tests write 41 bytes, split a packet at 20, or join two
+    /// packets into 82 bytes and write all of them or the first 61 at once.
     /// </summary>
     static byte[] Packet(bool touch, float x, float y, float magnetic)
     {
         var floats = new[] { x, y, 1, 2, 3, 0, 0, 0, 1, magnetic };
         return new[] { (byte)(touch ? 1 : 0) }.Concat(floats.SelectMany(BitConverter.GetBytes)).ToArray();
     }
+
+    /// <summary>Joins packets back to back, so one write can carry more than one of them.</summary>
+    static byte[] Joined(params byte[][] packets) => packets.SelectMany(p => p).ToArray();
 
     /// <summary>
     /// Gives up silently after 200 steps of 0.02 s, leaving the next assert to fail.
@@ -150,6 +155,43 @@
     }
 
     [Fact]
+    public void TwoPacketsInOneWriteAreBothReadAndTheLaterWins()
+    {
+        Run("wait 0.1");
+        using var phone = Connect();
+        var stream = phone.GetStream();
+        var both = Joined(Packet(true, 0.75f, 0.5f, 10), Packet(true, 0.25f, 0.5f, 20));
+        Assert.Equal(82, both.Length);
+        stream.Write(both, 0, both.Length);
+        // The second packet sits behind the first in the same read, so a host that decoded only
+        // the first 41 bytes of each read would never reach a Magnetic of 20.
+        Until(() => RemoteInput.Magnetic == 20);
+        Assert.Equal((-0.5f, 0f, 20f), (RemoteInput.Position.x, RemoteInput.Position.y, RemoteInput.Magnetic));
+    }
+
+    [Fact]
+    public void APacketAndAHalfInOneWriteAppliesTheWholeOneAndKeepsTheRest()
+    {
+        Run("wait 0.1");
+        using var phone = Connect();
+        var stream = phone.GetStream();
+        var data = Joined(Packet(true, 0.75f, 0.5f, 30), Packet(true, 0.25f, 0.5f, 60));
+        // The whole first packet and the first 20 bytes of the second go out together.
+        stream.Write(data, 0, 61);
+        Until(() => RemoteInput.Magnetic == 30);
+        Assert.True(RemoteInput.TouchDown);
+        Assert.Equal((0.5f, 30f), (RemoteInput.Position.x, RemoteInput.Magnetic));
+        // The buffered half must change nothing until its remaining 21 bytes arrive.
+        Run("wait 0.1");
+        Assert.Equal(30f, RemoteInput.Magnetic);
+        stream.Write(data, 61, 21);
+        Until(() => RemoteInput.Magnetic == 60);
+        Assert.Equal((-0.5f, 60f), (RemoteInput.Position.x, RemoteInput.Magnetic));
+        // The touch was held through both packets, so the second is no new press.
+        Assert.False(RemoteInput.TouchDown);
+    }
+
+    [Fact]
     public void WithoutAPhoneTheMouseAndKeysStandIn()
     {
         Run("move 1 0");
